Five of the analytics methods that send text to Firebase (search, view item list, share, select content and view search results) each repeat the same steps for packing parameters and sending the event. The share and select content methods must also agree on the same two parameter keys, but only a comment says so. Please remove this repetition so each method states just what it reports, and the pairing of content type and item is written once. Every event name, parameter key and value must reach Firebase exactly as today, and the public methods must keep their signatures.

Five methods in this class have the same body with different constants in it. Each creates a Bundle, puts one or two strings into it, and hands it to m_Analytics.LogEvent with a standard event name. The only information in LogSearchEvent is that its argument goes under Param.SearchTerm and the event is Event.Search; the rest is handling. The same is true of LogViewItemList, with Param.ItemCategory and Event.ViewItemList, and of LogViewSearchResultEvent, which reuses the search-term key under Event.ViewSearchResults.

The other two, LogShareEvent and LogSelectContentEvent, are closer still. Both put their first argument under Param.ContentType and their second under Param.ItemId, and they differ only in the event name. The link between them is a comment in LogSelectContentEvent saying that the item text goes under the item ID key as in LogShareEvent. If somebody changes the key in one method and not in the other, the compiler has nothing to say, and reports that compare shared items with selected items would quietly stop lining up. That is the part most worth fixing; the shorter bodies are a welcome side effect.

The repetition comes in two shapes, so I want two private helpers. LogTextEvent takes an event name, a parameter key and a value, and serves the three methods that send a single string. LogContentEvent takes an event name, a content type and an item ID, and fixes the two keys itself. With the keys inside the helper, share and select content can no longer drift apart, because neither mentions a key at all.

I considered one general helper that takes any number of key and value pairs. It would cover all five methods, but the pairs would have to arrive as a dictionary, an array of tuples or an alternating list of strings. That adds an allocation and a loop for at most two entries, and the alternating list would let a key and a value be swapped unnoticed. It would also leave the content type and item ID keys spelled out in two callers, which is the very thing I want to end. Having LogTextEvent accept an optional second pair has the same weakness.

Following one search through shows that nothing changes on the wire. LogSearchEvent("lamp") now builds a Bundle holding "lamp" under Param.SearchTerm and logs it as Event.Search. Afterwards it calls LogTextEvent with Event.Search, Param.SearchTerm and "lamp", which builds the same one-entry Bundle and logs it under the same name. LogViewSearchResultEvent("lamp") differs from that only in the event name, both now and later.

For the two-string case, LogShareEvent("image", "42") currently sends "image" under Param.ContentType and "42" under Param.ItemId as Event.Share. Through LogContentEvent it sends the same two entries, put in the same order, under the same event. LogSelectContentEvent("image", "42") gives an identical Bundle under Event.SelectContent. Both arguments are strings, so swapping them would compile; the call sites need to pass the type first and the item second, as the public methods already receive them.

Null and empty strings need no special treatment. Today a null search term goes straight to PutString, and the helper passes it on in the same way, so whatever the Bundle and Firebase make of it stays as it is. Adding a check here would alter what gets reported, and that is not the purpose of this work. Each call still gets a fresh Bundle, so no state carries over from one event to the next.

The public surface stays put. The class implements IAppEvents, and shared code probably reaches it through that interface, so method names, parameter order and even the misspelt parameter names such as ContetType and CatagoryName remain. Renaming those could break a caller that uses named arguments, for no gain here. The helpers carry no access modifier and are therefore private, in keeping with how the class declares its analytics field. They accept only strings, so an event that reports a number goes on building its own Bundle.

Some comments have to move with the code. The file header says that most methods pack their arguments into a Bundle, which will no longer describe the text methods, so it should say that text arguments go through shared helpers. The remark in LogViewSearchResultEvent about sharing the search-term key stays true and stays where it is. The one about the item text also still holds, and it explains why an argument called Item lands in a parameter called ItemID, so I keep it above the call.

A test would need some way to observe what reaches FirebaseAnalytics, which the class does not offer, since it talks to that type directly; a check on a device with Firebase's debug output is probably the realistic route. What it should pin down is the event name and the exact keys and values for each of the five methods, with two distinct strings for share and select content so that a swapped pair would show. The compiler covers the rest, as the signatures do not move.

@@ -1,9 +1,10 @@
 /*
  * Implements IAppEvents for Android. The assembly attribute registers it with the Xamarin.Forms
- * DependencyService so shared code can resolve it. Most methods pack their arguments into a Bundle
- * under Firebase's standard parameter keys and log the matching event through one
- * FirebaseAnalytics instance; the tutorial events send no parameters. Screen views are reported as
- * the current screen rather than as an event.
+ * DependencyService so shared code can resolve it. Most methods log the matching event through one
+ * FirebaseAnalytics instance, with their arguments under Firebase's standard parameter keys. Text
+ * arguments are packed into a Bundle by the private helpers at the end of the class; the tutorial
+ * events send no parameters. Screen views are reported as the current screen rather than as an
+ * event.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -37,24 +38,17 @@
 
         public void LogSearchEvent(string SearchTerm)
         {
-            var Params = new Bundle();
-            Params.PutString(FirebaseAnalytics.Param.SearchTerm, SearchTerm);
-            m_Analytics.LogEvent(FirebaseAnalytics.Event.Search, Params);
+            LogTextEvent(FirebaseAnalytics.Event.Search, FirebaseAnalytics.Param.SearchTerm, SearchTerm);
         }
 
         public void LogViewItemList(string CatagoryName)
         {
-            var Params = new Bundle();
-            Params.PutString(FirebaseAnalytics.Param.ItemCategory, CatagoryName);
-            m_Analytics.LogEvent(FirebaseAnalytics.Event.ViewItemList, Params);
+            LogTextEvent(FirebaseAnalytics.Event.ViewItemList, FirebaseAnalytics.Param.ItemCategory, CatagoryName);
         }
 
         public void LogShareEvent(string ContetType, string ItemID)
         {
-            var Params = new Bundle();
-            Params.PutString(FirebaseAnalytics.Param.ContentType, ContetType);
-            Params.PutString(FirebaseAnalytics.Param.ItemId, ItemID);
-            m_Analytics.LogEvent(FirebaseAnalytics.Event.Share, Params);
+            LogContentEvent(FirebaseAnalytics.Event.Share, ContetType, ItemID);
         }
 
         /// <summary>
@@ -78,11 +72,8 @@
 
         public void LogSelectContentEvent(string ContetType, string Item)
         {
-            var Params = new Bundle();
-            Params.PutString(FirebaseAnalytics.Param.ContentType, ContetType);
             // The item text goes under the item ID key, as in LogShareEvent.
-            Params.PutString(FirebaseAnalytics.Param.ItemId, Item);
-            m_Analytics.LogEvent(FirebaseAnalytics.Event.SelectContent, Params);
+            LogContentEvent(FirebaseAnalytics.Event.SelectContent, ContetType, Item);
         }
 
         public void LogTutorialComplete()
@@ -92,11 +83,31 @@
 
         public void LogViewSearchResultEvent(string SearchTerm)
         {
-            var Params = new Bundle();
             // Uses the same search-term key as LogSearchEvent but reports the event as viewing the
             // results.
-            Params.PutString(FirebaseAnalytics.Param.SearchTerm, SearchTerm);
-            m_Analytics.LogEvent(FirebaseAnalytics.Event.ViewSearchResults, Params);
+            LogTextEvent(FirebaseAnalytics.Event.ViewSearchResults, FirebaseAnalytics.Param.SearchTerm, SearchTerm);
+        }
+
+        /// <summary>
+        /// Logs an event that carries a single text parameter.
+        /// </summary>
+        void LogTextEvent(string EventName, string ParamKey, string ParamValue)
+        {
+            var Params = new Bundle();
+            Params.PutString(ParamKey, ParamValue);
+            m_Analytics.LogEvent(EventName, Params);
+        }
+
+        /// <summary>
+        /// Logs an event about one piece of content. The keys are fixed here so that all content
+        /// events report the type and the item in the same way.
+        /// </summary>
+        void LogContentEvent(string EventName, string ContentType, string ItemID)
+        {
+            var Params = new Bundle();
+            Params.PutString(FirebaseAnalytics.Param.ContentType, ContentType);
+            Params.PutString(FirebaseAnalytics.Param.ItemId, ItemID);
+            m_Analytics.LogEvent(EventName, Params);
         }
     }
 }
